What is dropped on an order never affects its time. A wrong taco costs score and combo but no patience, and a right one on a long order buys no breathing room, so a level cannot be made stricter or kinder that way. Let each order optionally give back some seconds for an accepted taco or soda while something is still to be served, never past its starting life, and take some for a rejected one, losing the order at once if its life is used up. Orders that never run out stay unaffected, and both options are off by default.

Today the only thing that moves an order's life is the clock. Update returns early when life is below zero or the game is not playing, and otherwise subtracts Time.deltaTime and, at zero or less, calls manager.OrderFail(index) and destroys the object. The drop handling touches the score, the combo and the events, but never life. A designer who wants mistakes to hurt the customer's patience has nothing to set.

Two public float fields beside life fit how this component is configured: the manager already writes life, index and color straight onto the order. Each is a number of seconds and defaults to zero, so existing orders keep their present timing until someone sets a value. I prefer two separate values to one signed number, because a level may well want the penalty without the reward.

The awkward part is that a negative life has a meaning of its own: it marks an order that never runs out, and NormalizedLife reports 1 for it. Plain subtraction in the rejection path would therefore be a bug. With 3 seconds left and a penalty of 5, life would become -2, Update would return early from then on, and the wrong taco would have made the order immortal. So the loss has to be decided in the same step as the subtraction. That is why I move the subtract-and-fail code out of Update into LoseLife and use it for both the clock and the penalty.

Sharing it raises a second question, since Destroy only takes effect at the end of the frame. If a penalty of 5 meets exactly 5 seconds, life is 0, which is not below zero, so an Update later in that frame would go on to report the failure again. A private lost flag, checked at the top of LoseLife, keeps OrderFail to one call. I leave life at whatever value the subtraction gives, as running out by the clock does already, rather than change what the manager might read during that call.

The gain needs a ceiling. NormalizedLife divides life by initialLife, so going past that would give more than 1, and OrderShake compares this value with its own threshold. GainLife caps the sum at initialLife, but also never returns less than the current life. That second bound matters if initialLife has not been set yet, or if something has raised life above it: a reward must not shorten the order. It also leaves negative life alone.

With an order that started at 30 seconds, stands at 20 and has more to serve, an accepted taco leaves 20 today; with a reward of 5 it becomes 25, and from 28 it becomes 30 instead of 33. For a rejection at 12 seconds with a penalty of 5, life stays 12 today and becomes 7. At 3 seconds it stays 3 today and the order lives on until the clock takes it; with the penalty it is lost immediately.

On the accepted side the gain goes in the branch where CurrentTotalTacos is not zero, because a completed order is being destroyed and has no use for time. On the rejected side the penalty comes after TacoRejectedEvt, so listeners hear of the rejection before the manager hears of the loss. It applies only when the penalty is above zero and life is not negative. With the option off, a rejection therefore never reaches the failing code, even for an order whose life happens to be 0.

Tests should pin the default first: an accepted and a rejected drop leave life as it was. Then the cap at the starting life, a penalty that leaves time, one that overshoots and one that lands exactly on zero, the last two followed by an Update to confirm a single OrderFail. An order with life -1 should still read -1 after both kinds of drop with both options set.

@@ -13,6 +13,14 @@
 	/// Seconds left; -1 never runs out.
 	/// </summary>
 	public float life;
+	/// <summary>
+	/// Seconds given back by each taco (or soda) accepted, never past the life it started with.
+	/// </summary>
+	public float lifePerAccepted = 0;
+	/// <summary>
+	/// Seconds taken by each one rejected; an order left without life is lost at once.
+	/// </summary>
+	public float lifePerRejected = 0;
 	public int index;
 	public bool isWetNote;
 	public OrderManager manager;
@@ -22,6 +30,8 @@
 	public event OrderManager.OrderDelegate TacoRejectedEvt;
 
 	private float initialLife;
+	// Destroy waits for the end of the frame; this keeps the loss from being told twice.
+	private bool lost = false;
 
 	public float NormalizedLife {
 		get { return life < 0 ? 1 : life / initialLife; }
@@ -48,11 +58,30 @@
 	void Update () {
 		if(life < 0 || GameManager.current.state != GameState.Playing)
 			return;
-		life -= Time.deltaTime;
+		LoseLife(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Takes seconds from an order that can run out, and loses it when none are left.
+	/// </summary>
+	void LoseLife (float seconds) {
+		if(lost)
+			return;
+		life -= seconds;
 		if(life <= 0) {
+			lost = true;
 			manager.OrderFail(index);
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Gives seconds back, up to the initial life. It never shortens the life.
+	/// </summary>
+	void GainLife (float seconds) {
+		if(life < 0)
+			return;
+		life = Mathf.Max(life, Mathf.Min(life + seconds, initialLife));
 	}
 
 	void OnTouchDown () {
@@ -89,6 +118,9 @@
 					manager.OrderSucceed(index);
 					Destroy(gameObject);
 				}
+				else {
+					GainLife(lifePerAccepted);
+				}
 				return;
 			}
 		}
@@ -98,5 +130,9 @@
 		if(TacoRejectedEvt != null) {
 			TacoRejectedEvt();
 		}
+		// A negative life never runs out, so it pays no penalty.
+		if(life >= 0 && lifePerRejected > 0) {
+			LoseLife(lifePerRejected);
+		}
 	}
 }
